The fade-in and fade-out workers in CyvaNiaFadeForm are two near-copies of the same loop: read the arguments, walk the opacity by a step, check for cancellation, push a frame, sleep, and report errors. The automatic open and close fades also build their arguments with the same step and delay written out twice. Any fix to the loop or the default timing has to be made twice and can drift. Please fold the shared parts together. Frames, timing, cancellation, error reporting and the protected worker methods must behave exactly as they do now.

Right now `doFadeInWork` and `doFadeOutWork` share almost every line. Each wraps its body in the same try/catch that shows `ex.StackTrace` in a message box. Each casts `sender` to a `BackgroundWorker` and `e.Argument` to `CyvaNiaFadeArgs`, and each starts `curr` at `args.startOpacity`. Inside the loop, each checks `CancellationPending`, sets `CurrentOpacity`, draws, sleeps `args.fadingDelay` and steps `curr`. They differ in only three ways. The loop condition is `curr <= args.endOpacity` for the fade-in and `curr >= args.endOpacity` for the fade-out. The step is added in one and subtracted in the other. The frame is drawn differently: the fade-in calls `this.Invoke(new Action<Image>(SelectBitmap), this.BackgroundImage)` and the fade-out calls `updateWindow()`. The cancellation exit also differs on the surface, `break` in one and `return` in the other, but both leave the try block straight after setting `e.Cancel = true`, so the effect is the same.

I want one private loop that takes those three differences as parameters. The condition and the sign of the step both follow from the direction, so a single `fadeIn` flag covers them. I turn the step into a signed value once and always add it. The drawing goes in as an `Action`, so each public worker passes its own frame call. The fade-in keeps `Invoke` with `SelectBitmap` and the fade-out keeps `updateWindow()`. Unifying the drawing on either call would change what the window does during a fade, and this is a refactor, not a behaviour change.

The shared loop could also work out the direction itself by comparing `startOpacity` and `endOpacity`, since `fadeWindow` already chooses the worker that way. I prefer the explicit flag. Both workers are protected, so a subclass may call or attach them directly. With equal start and end, `doFadeInWork` runs one frame under `curr <= end`. `doFadeOutWork` would also run one frame under `curr >= end`. If the loop inferred the direction, it would have to reproduce that choice exactly. Keeping the flag means each entry point does what its name says. For the same reason `doFadeInWork` and `doFadeOutWork` stay, with the same signatures and visibility. `fadeWindow` still attaches them as `DoWorkEventHandler`s, and subclasses may rely on them.

The drawing call has to stay inside the try block. Today an exception thrown by `Invoke` or `updateWindow()` is caught, shown in the message box, and the worker completes normally, so the completion handler still runs. Calling the `Action` inside the shared try keeps that. I write the fade-out frame as a lambda around `updateWindow()` rather than a method group. That avoids any question of overload resolution, because I only know it as a parameterless call.

Checking the values, a fade-in from 0 to 255 with step 5 becomes a step of +5 with condition `curr <= 255`. It draws 0, 5, … 255, which is 52 frames, and stops at 260, the same as now. A fade-out from 255 to 0 with step 5 becomes a step of −5 with condition `curr >= 0`. It draws 255, 250, … 0, also 52 frames, ends on exactly 0 and stops at −5. A fade-in with step 7 draws 0, 7, … 252, which is 37 frames, and stops at 259. `onFadeInCompleted` then lifts the opacity to 255 as before. `fadeWindow` clamps `transValue` to at least 1 before the worker starts. So the signed step is never zero and never points the wrong way, and the loop always ends.

The second duplication is in `doLoadFadeIn` and `autoFadeClose`. Both create a `CyvaNiaFadeArgs` and set `transValue` to 5 and `fadingDelay` to 10. They differ only in start, end and completion handler: 0→255 with `onFadeInCompleted`, and 255→0 with `closeCompleted`. I add a small private factory that takes those three values and fills in the shared step and delay, and each caller hands the result straight to `fadeWindow`. The automatic open and close timing then lives in one place, which is the point of the request. I keep the factory private because the values are an internal default, not new API.

The guards around these calls stay as they are. `startFadein = true` is still set before `fadeWindow`, so the fade-in still runs at most once. `e.Cancel = true` still follows the fade-out start in `autoFadeClose`, so the first close is still turned into a fade. `closeCompleted` still zeroes `CurrentOpacity` before calling `Close` again.

The comments have to move with the code. The comment about the inclusive end value and the 52 frames now sits on the shared loop and covers both directions, including the fade-out ending on exactly 0. The comment about `Invoke` waiting on the UI thread stays with the fade-in's frame call. The catch comment moves to the shared catch. The file header says the worker loops push `CurrentOpacity` once per step, which is still true.

A test should fix the frame sequence in both directions: 0→255 step 5 and 255→0 step 5 give 52 frames each, and step 7 stops at 252. It should check that a pending cancellation sets `e.Cancel` and draws no further frame. An exception from the draw action must be caught and must not escape the worker. The automatic fades should still use step 5 and delay 10 with the right handlers, and a fade-in with equal start and end should draw one frame.

@@ -81,49 +81,33 @@
 
         protected void doFadeInWork(object sender, DoWorkEventArgs e)
         {
+            // Invoke runs SelectBitmap on the UI thread and waits for it before the worker
+            // sleeps.
+            runFadeLoop(sender, e, true,
+                () => this.Invoke(new Action<Image>(SelectBitmap), this.BackgroundImage));
+        }
+
+        protected void doFadeOutWork(object sender, DoWorkEventArgs e)
+        {
+            runFadeLoop(sender, e, false, () => updateWindow());
+        }
+
+        /// <summary>
+        /// Steps the opacity from start to end in the given direction, drawing one frame per step.
+        /// </summary>
+        private void runFadeLoop(object sender, DoWorkEventArgs e, bool fadeIn, Action drawFrame)
+        {
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
                 CyvaNiaFadeArgs args = (CyvaNiaFadeArgs)e.Argument;
+                int step = fadeIn ? args.transValue : -args.transValue;
                 int curr = args.startOpacity;
 
-                // The end value is inclusive: 0 to 255 in steps of 5 draws 52 frames (0, 5, ...,
-                // 255), about 520 ms or more in total.
-                while (curr <= args.endOpacity)
-                {
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-
-                    CurrentOpacity = curr;
-                    // Invoke runs SelectBitmap on the UI thread and waits for it before the worker
-                    // sleeps.
-                    this.Invoke(new Action<Image>(SelectBitmap), this.BackgroundImage);
-                    Thread.Sleep(args.fadingDelay);
-                    curr += args.transValue;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors are caught here, so the worker finishes normally and shows the stack
-                // trace in a message box.
-                CyleDor.MJCommons.MJLogView.MJLMessageBox.show(ex.StackTrace);
-            }
-        }
-
-        protected void doFadeOutWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                BackgroundWorker worker = sender as BackgroundWorker;
-                CyvaNiaFadeArgs args = (CyvaNiaFadeArgs)e.Argument;
-                int curr = args.startOpacity;
-
-                // Counts down to the end value inclusive: 255 to 0 in steps of 5 ends on a frame
-                // at exactly 0.
-                while (curr >= args.endOpacity)
+                // The end value is inclusive in both directions: 0 to 255 in steps of 5 draws 52
+                // frames (0, 5, ..., 255), about 520 ms or more in total, and 255 to 0 in steps
+                // of 5 ends on a frame at exactly 0.
+                while (fadeIn ? curr <= args.endOpacity : curr >= args.endOpacity)
                 {
                     if (worker.CancellationPending)
                     {
@@ -132,14 +116,15 @@
                     }
 
                     CurrentOpacity = curr;
-                    updateWindow();
+                    drawFrame();
                     Thread.Sleep(args.fadingDelay);
-                    curr -= args.transValue;
+                    curr += step;
                 }
-
             }
             catch (Exception ex)
             {
+                // Errors are caught here, so the worker finishes normally and shows the stack
+                // trace in a message box.
                 CyleDor.MJCommons.MJLogView.MJLMessageBox.show(ex.StackTrace);
             }
         }
@@ -172,14 +157,7 @@
                 return;
             }
             startFadein = true;
-            CyvaNiaFadeArgs args = new CyvaNiaFadeArgs();
-            args.startOpacity = 0;
-            args.endOpacity = 255;
-            args.transValue = 5;
-            args.fadingDelay = 10;
-
-            args.handler = new RunWorkerCompletedEventHandler(onFadeInCompleted);
-            fadeWindow(args);
+            fadeWindow(createAutoFadeArgs(0, 255, new RunWorkerCompletedEventHandler(onFadeInCompleted)));
 
         }
 
@@ -202,16 +180,23 @@
                 return;
             }
 
+            fadeWindow(createAutoFadeArgs(255, 0, new RunWorkerCompletedEventHandler(closeCompleted)));
+            // Cancels this close; closeCompleted closes the form after the fade-out ends.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Builds the arguments for the automatic open and close fades, which share step and delay.
+        /// </summary>
+        private CyvaNiaFadeArgs createAutoFadeArgs(int startOpacity, int endOpacity, RunWorkerCompletedEventHandler handler)
+        {
             CyvaNiaFadeArgs args = new CyvaNiaFadeArgs();
-            args.startOpacity = 255;
-            args.endOpacity = 0;
+            args.startOpacity = startOpacity;
+            args.endOpacity = endOpacity;
             args.transValue = 5;
             args.fadingDelay = 10;
-
-            args.handler = new RunWorkerCompletedEventHandler(closeCompleted);
-            fadeWindow(args);
-            // Cancels this close; closeCompleted closes the form after the fade-out ends.
-            e.Cancel = true;
+            args.handler = handler;
+            return args;
         }
 
         private void closeCompleted(object sender, RunWorkerCompletedEventArgs e)
